Pressing Escape while typing in a name or save field toggles the pause menu and leaves the pending action armed, so a later Enter can still rename, create or save. Escape during typing should cancel the pending text action and leave the menu as it is.

Update checks Escape first and flips hitEscape whatever else is happening. While a text field is active, isTyping is true and one or more of isCreating, isRenaming, isLeadering, isSaving or isCitying is usually set. Pressing Escape then opens or closes the pause menu under the player's typing, but clears none of those flags. The Enter block later runs every flag that is set and then clears isTyping. So an action the player meant to abandon can still fire on the next Enter. The usual way out of a text field is Escape, so this is easy to hit.

The fix belongs in the Escape branch of Update. Adding a separate cancel key would be odd, and the existing stop* methods clear at most one flag each, because UI buttons call them one at a time. When isTyping is true, Escape now clears all five action flags and isTyping itself, and hitEscape is left alone. When isTyping is false, Escape toggles hitEscape exactly as before. The header comment says Update flips hitEscape on each Escape press, which is no longer true, so it needs updating too.

Take an example. isTyping is true, isRenaming is true and hitEscape is false. Today Escape sets hitEscape to true, so the menu appears, and isRenaming stays true. The next Enter, with isTyping still set, calls brush.editNationNameButton(). With the change, the same Escape leaves hitEscape false, so the menu stays hidden. All flags are cleared, and the next Enter does nothing because isTyping is false. With isTyping false and hitEscape false, Escape still opens the menu in both versions.

CameraRig reads isTyping to block movement, so clearing it lets the camera move again right after the cancel. That is probably right, since the text input is abandoned. If the input field later calls stopMove again on reselect, typing mode comes back normally. A test should set isTyping and isSaving, simulate Escape, and check that hitEscape is unchanged and all flags are false. It should also check that Escape without isTyping still toggles hitEscape.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game pause menu and the Enter key for text fields. Update flips hitEscape on each
- * Escape press. While hitEscape is false, Update hides the menu object and resets it to the exit
+ * Escape press, except while isTyping is set: then Escape cancels the pending text action and
+ * leaves the menu alone. While hitEscape is false, Update hides the menu object and resets it to the exit
  * page, so the menu always reopens on that page. UI buttons call the public methods to switch
  * pages or to set one of the is* flags before typing. Enter then runs the action for every flag
  * that is set.
@@ -39,9 +40,22 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // hitEscape starts true, so the menu is visible until the first Escape press or a call
-            // to Resume.
-            hitEscape = !hitEscape;
+            if (isTyping)
+            {
+                // Escape while typing abandons the text action, so a later Enter does not run it.
+                isCreating = false;
+                isRenaming = false;
+                isLeadering = false;
+                isSaving = false;
+                isCitying = false;
+                isTyping = false;
+            }
+            else
+            {
+                // hitEscape starts true, so the menu is visible until the first Escape press or a
+                // call to Resume.
+                hitEscape = !hitEscape;
+            }
         }
         if (hitEscape)
         {
